A vocabulary list can be sorted, but it loses that order as soon as another term is added, because new terms always go to the end. The collection cannot say whether it is still in order, nor go back to its last sort without being told the settings again. The settings it does record are shared by every collection in the program, so they describe none of them reliably. Let each collection remember its own last sort, report whether it still holds, restore it on request, and accept a new vocabulary at its sorted position. Existing adding and sorting must behave as now.

The sort settings in ILCollectionBase live in two static fields, _IndexProperty and _Reverse. The named Sort writes both and then builds a GeneralComparer from its own arguments, not from the fields. So the fields are a record that the sort itself never consults, and because they are static they are a record for the whole program and not for one list.

A concrete run shows how little that record is worth. I sort one collection by "VocabularyTerm" with Reverse false, then a second by "VocabularyId" with Reverse true. The shared fields now say "VocabularyId" and true, which is wrong for the first collection. If I then construct a third, its constructor sets _Reverse back to false, so the fields say "VocabularyId" and false, which is wrong for the second one too. The Sort overload that takes a comparer touches neither field, so after a custom sort they still describe whichever named sort came before.

None of this corrupts a sort today, precisely because the sort works from its arguments. The harm is that nothing can be built on the record. The need is plain on the Vocabularies side: Add hands the item to InnerList.Add, which appends. Take a list holding "Date" and "Region", sorted by VocabularyTerm ascending, and add "Customer". It lands at index 2 and the order becomes Date, Region, Customer. The only remedy is for the caller to remember the property and direction and sort the whole list again.

The first step is to make the memory belong to the instance. I could simply drop the static keyword from both fields, but a name and a flag cannot describe a sort done with a caller's own comparer. The comparer can describe either kind, since GeneralComparer is given both the direction and the property name. One instance field, _SortComparer, therefore replaces the two, and the constructor has nothing left to reset.

With that field, the named Sort builds its GeneralComparer as before and passes it to the other overload, which becomes the one place where a list is sorted and the order remembered. I store the comparer after InnerList.Sort returns. If the comparison throws, for example because the property name does not suit the items, the exception still reaches the caller as now, and the collection keeps the last order that worked. A list of one item may never consult its comparer, so a bad name can still be remembered there and only fail later, when there is something to compare.

A null comparer needs some thought, because the present overload passes it straight to ArrayList, which then uses the default comparer. That has to keep working, so the sort call receives exactly what the caller gave. Only the remembered value becomes Comparer.Default, which is the order actually applied. Otherwise null would mean both "never sorted" and "sorted by default".

Next is knowing whether the order still holds. A flag cleared on each addition looks cheaper, but it would be wrong in two ways. The typed Add goes directly to InnerList, so the base class gets no notification from it, and the other collections built on this base probably add the same way. Also, the stored objects are mutable: changing a VocabularyTerm after a sort breaks the order without touching the list at all. So IsInSortOrder walks adjacent pairs with the remembered comparer and returns false at the first pair that compares above zero. Before any sort it returns false, since there is no order to be in. An empty or single-item list that has been sorted is in order.

Resort repeats the last sort, and does nothing if there has been none or if the walk says the order still holds. The second condition is more than a saving. ArrayList.Sort is not stable, so sorting an already ordered list could swap terms that compare equal, and a displayed list would shift for no reason.

Adding in position uses the same pieces. InsertInOrder first calls Resort, because a position only makes sense in an ordered list, then steps back from the end while the preceding item compares above the new one. In the example, "Customer" starts at index 2, passes Region and Date, and is inserted at 0, giving Customer, Date, Region and returning 0. If "Customer" has already been appended with plain Add and "Product" then goes in by position, the pair Region, Customer fails the walk, the list is sorted to Customer, Date, Region, and "Product" takes index 2.

I considered a binary search for the position. Since the check for order already visits the whole list, it would save little while adding boundary arithmetic to get right. Stepping back from the end also puts a new item after any that compare equal to it, so equal terms keep their order of arrival. The cost is linear per addition, so for a bulk load it is better to use Add throughout and call Resort once at the end.

I do not want Add itself to start honouring the sort. The mapping code adds new MetadataVocabulary objects through it, and its documented result is the index of an appended item. Silently moving items would change what those callers get. Vocabularies therefore gains AddInOrder beside it, typed so that only a MetadataVocabulary can enter, and before any sort it appends just as Add does. The shared work stays in a protected method on the base, so the other collections can offer the same later without exposing an untyped insert publicly. The remark on the indexer's cast must mention both ways in.

One thing still has to be checked: that GeneralComparer returns zero for equal values in both directions. It probably does. If it did not, a list with duplicate terms would be reported as out of order and Resort would sort it each time, which is wasteful but leaves the items sorted. Nothing here would loop forever, as the backward step ends at index 0 regardless.

Tests should pin down that two collections sorted differently each restore their own order, including after a third is constructed. They should cover AddInOrder at the front, middle and end, in a reversed list, after an equal term, on a list never sorted, and on one disturbed by Add or by a changed VocabularyTerm. A throwing comparer should leave the earlier order available to Resort. Finally, Add after a sort must still return the last index.

@@ -2,7 +2,8 @@
  * Holds metadata vocabulary entries and keeps them in a sortable typed list. MetadataVocabulary is
  * a plain data holder. Vocabularies stores instances in the ArrayList it inherits through
  * ILCollectionBase, which adds sorting either by a named property through GeneralComparer or by
- * any comparer the caller supplies.
+ * any comparer the caller supplies. Each collection remembers its own last sort, so that order can
+ * be checked, restored, or kept while vocabularies are added.
  */
 using System; using System.Collections.Generic; using System.Collections;
 
@@ -78,36 +79,93 @@
         
 	}//end of MetadataVocabulary
 
+	/// <summary>
+	/// Base of the typed collections. It sorts the inner list and remembers the order last asked
+	/// for, but items added straight to the inner list are not moved into that order.
+	/// </summary>
 	public class ILCollectionBase : CollectionBase
 	{
         public ILCollectionBase()
 		{
-			_Reverse = false;
 		}
         #region Collection Releated Methods  
 		/// <summary>
-		/// Both fields are static, so the last Sort call on any instance sets them for all
-		/// instances, and every new instance resets _Reverse to false for all of them.
-		/// </summary>
-		private static string  _IndexProperty;
-        private static bool _Reverse;
-
-		/// <summary>
-		/// Records the sort settings in the shared fields, then sorts the inner list in place with
-		/// a GeneralComparer built from the same direction and property name.
+		/// Comparer of this collection's last successful sort, or null before the first one. For a
+		/// sort by property name it is the GeneralComparer built from that name and direction.
+		/// </summary>
+		private System.Collections.IComparer _SortComparer;
+
+		/// <summary>
+		/// Sorts the inner list in place with a GeneralComparer built from the given direction and
+		/// property name, and remembers that order for this collection only.
 		/// </summary>
 		public void Sort( string sortPropertyName, bool Reverse )
 		{
-			_IndexProperty = sortPropertyName;
-			_Reverse=Reverse;
-
 			SydeVel.Utilities.GeneralComparer comparer = new SydeVel.Utilities.GeneralComparer (Reverse,sortPropertyName);
+			Sort( comparer );
+		}
+		
+		/// <summary>
+		/// Sorts the inner list in place and remembers the comparer. If the sort throws, the
+		/// order remembered before it is kept.
+		/// </summary>
+		public void Sort( System.Collections.IComparer comparer )
+		{
 			InnerList.Sort( comparer );
-		}
-		
-		public void Sort( System.Collections.IComparer comparer )
-		{
-				InnerList.Sort( comparer );
+
+			// ArrayList uses the default comparer when it is given null, so that is the one to keep.
+			_SortComparer = comparer ?? System.Collections.Comparer.Default;
+		}
+
+		/// <summary>
+		/// True when the items still stand in the order of the last sort, false when they do not
+		/// or when there has been no sort. The items are compared on every call, because both
+		/// additions and changes to an item's properties can break the order unnoticed.
+		/// </summary>
+		public bool IsInSortOrder
+		{
+			get
+			{
+				if (_SortComparer == null)
+					return false;
+
+				for (int i = 1; i < InnerList.Count; i++)
+				{
+					if (_SortComparer.Compare( InnerList[i - 1], InnerList[i] ) > 0)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Restores the order of the last sort and does nothing if there has been none. A list
+		/// still in order is left alone, since sorting again could swap items that compare equal.
+		/// </summary>
+		public void Resort()
+		{
+			if (_SortComparer == null || IsInSortOrder)
+				return;
+
+			InnerList.Sort( _SortComparer );
+		}
+
+		/// <summary>
+		/// Restores the last sort order if needed, then inserts the item at its place in it, after
+		/// any items that compare equal. Without an earlier sort the item is appended.
+		/// Returns the index of the item.
+		/// </summary>
+		protected int InsertInOrder( object item )
+		{
+			Resort();
+
+			int index = InnerList.Count;
+			while (_SortComparer != null && index > 0 && _SortComparer.Compare( InnerList[index - 1], item ) > 0)
+			{
+				index--;
+			}
+			InnerList.Insert( index, item );
+			return index;
 		}
         #endregion
 	}
@@ -123,17 +181,28 @@
         #region Collection releated methods
 
         /// <summary>
-        /// Returns the index at which the item was appended.
+        /// Returns the index at which the item was appended. The item goes to the end even if the
+        /// list has been sorted; AddInOrder keeps the sort order instead.
         /// </summary>
         public int Add(MetadataVocabulary c)
         {
             return InnerList.Add(c);
         }
 
+        /// <summary>
+        /// Adds the item at its place in the order of the last sort and returns its index. If the
+        /// list has fallen out of that order it is sorted again first, which can move other items.
+        /// Before any sort the item is appended, as with Add.
+        /// </summary>
+        public int AddInOrder(MetadataVocabulary c)
+        {
+            return InsertInOrder(c);
+        }
+
         public MetadataVocabulary this[int index]
         {
             // The cast assumes every stored item is a MetadataVocabulary, which holds while items
-            // arrive only through Add here.
+            // arrive only through Add and AddInOrder here.
             get { return ((MetadataVocabulary)InnerList[index]); }
         }
 
